When a list section is reached by navigation and the user leaves it with the yes or no command, the decision is not remembered. The close check that going back sets off sees no dialog result, so a modified list asks whether to save again, and an unmodified list is left a second time as a "no", even after a "yes". A navigated screen should treat one decision as final, as an opened dialog already does: no repeated question, no second leave. Leaving without a decision must still ask, and dialogs must behave as today.

The class has two ways of leaving, and only one of them leaves a trace. For an opened dialog, LeaveAsync sets DialogResult, and CanCloseAsync later finds that value and stays quiet. For a navigated screen, LeaveAsync never sets DialogResult and only calls NavigationService.GoBack(). Nothing on the instance then says that the user has already answered.

That matters because going back is itself a navigation away. The service probably asks the current screen for permission before it moves, and that question ends up in CanNavigateFromAsync, which runs CanCloseAsync. There the present condition is that the section is not editing and DialogResult has no value. On a navigated screen DialogResult is still null at this point, so the check behaves as if the user had simply wandered off.

Take a navigated section with IsModified true and IsEditing false, where the user runs the affirmative command. LeaveAsync(true) is called, GoBack starts, and the check asks whether to save the changes. If the user answers Yes, LeaveAsync(true) runs a second time. If he answers No, LeaveAsync(false) runs after the true one, and if he answers Cancel, he stays on a screen he has just confirmed. With the new lines the same input calls LeaveAsync(true) once, the check returns true at once, and no question appears.

The unmodified case is quieter and arguably worse. With IsModified false the local answer starts as MessageBoxResult.No, so nobody is asked anything, but NegativeLeaveAsync still runs. An affirmative leave is thereby followed by LeaveAsync(false) without a visible sign. Several derived sections override LeaveAsync and hand the flag on to the base; those overrides probably prepare a result from it, so a late false could undo what the true did. With the new lines only LeaveAsync(true) is called.

The same hole opens when CanCloseAsync is called directly on a navigated screen, for instance because the window is being closed. The user answers, the answer leads into LeaveAsync, that calls GoBack, and the nested check asks once more. The existing _isNavigatingFrom flag does not help, because it is true only when the navigation asked first; here the leave comes first and the navigation follows. So I need the mirror image of that flag.

The obvious shortcut is to set DialogResult for navigated screens too. I reject it, because the setter sends DialogResultMessage on every assignment, and a listener could then react to a dialog result from something that is not a dialog. The value would also stay set, so a later visit to the same instance would never ask about saving again. The comment in LeaveAsync states that navigated screens never set DialogResult, and I want to keep that promise.

Another option is to wrap the whole of LeaveAsync, including the overrides, in a "leaving" state. That covers too much. An override may await something slow, and if the user navigates elsewhere in the meantime, the check would wave him through although the decision has not been carried out. The narrow span, just the GoBack call, is the only time when a close check is known to be a consequence of the decision.

So the state is a private bool, _isGoingBackOnDecision, raised by a small GoBackOnDecision method just before the service call and lowered in a finally block. If GoBack throws, the flag still falls and the exception travels on exactly as it does now. If GoBack does nothing, perhaps because there is nowhere to go back to, the flag is down again afterwards, and the next attempt to leave a modified list asks as usual. I prefer that to a value that waits to be consumed, since a stale one could let changes vanish without a question.

This choice has one assumption behind it: the service must start its permission check while GoBack is still running. Even a service that awaits the answer probably calls into the screen synchronously first, and CanCloseAsync reads the flag before its own first await. If the service posts the navigation for later instead, the flag will already be down and the user sees the repeated question he sees today. That is a safe way to fail, but it still has to be checked against the real service.

CanCloseAsync deserves a rewrite rather than one more term in its condition. At present it carries two locals through nested branches and combines them at the end, which hides that there are really four outcomes. I move the test for an existing decision into IsLeaveDecided, which covers both the dialog result and the new flag, and the question into ConfirmLeave. What remains is an early return and a switch on the answer, and the nested check takes the same exit as a decided dialog.

I have to keep the corner cases of the old expression. Editing returns true without a question and without a leave. An unmodified list still counts as No and goes through NegativeLeaveAsync. Cancel gives false, and a leave that reports false still blocks closing. Any other answer, such as MessageBoxResult.None, passes today because it is neither Cancel nor a failed leave, so the default branch returns true. The question keeps its texts, its buttons and Yes as the default.

For opened dialogs nothing changes in substance. LeaveAsync takes the else branch there, so GoBackOnDecision is never reached and the flag stays false. IsLeaveDecided then reduces to the same DialogResult.HasValue test as before. The new members are private, so derived sections keep compiling, and their overrides of LeaveAsync keep the same signature and order of calls. The one thing they can notice is that the surplus second call on a navigated screen no longer comes.

Several comments have to follow. The summary at the top should say that a decision is accepted by the close check. The remark in CanNavigateFromAsync that the check runs with its save prompt is too broad once the prompt can be left out. The one on the DialogResult backing value says that null is treated as closing by X, which needs the exception for a navigated screen that is going back on a decision.

A test should use a fake navigation service whose GoBack calls INavigable.CanNavigateFrom on the section, plus a derived section that records the arguments of LeaveAsync. For a navigated, modified section, the affirmative command should yield a single true and no question, and the negative command a single false and no question. The unmodified section should also record a single true after the affirmative command. Two further cases pin the limits: a plain navigation away from a modified list still asks exactly once, and after a GoBack that does nothing or throws, the next departure asks again.

@@ -5,7 +5,8 @@
  * LeaveAsync, which either goes back through the navigation service or sets the dialog result.
  * Closing with the window X or navigating away runs CanCloseAsync, which may ask whether to save
  * list changes and turns the answer into an affirmative or negative leave. The _isNavigatingFrom
- * flag is shared between the navigation-away check and LeaveAsync.
+ * flag is shared between the navigation-away check and LeaveAsync. When LeaveAsync itself goes back
+ * on a yes/no decision, CanCloseAsync accepts that decision and neither asks nor leaves again.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using SelroLor.Wpf;
@@ -30,6 +31,12 @@
         /// </summary>
         private bool _isNavigatingFrom;
 
+        /// <summary>
+        /// True only while GoBackOnDecision has the navigation service go back, so that the close
+        /// check started by that navigation does not decide a second time.
+        /// </summary>
+        private bool _isGoingBackOnDecision;
+
         //************************************************************************
         public ArriveType ArriveType
         {
@@ -226,7 +233,8 @@
         {
             // Navigated screens go back in the navigation stack, unless a navigation is already
             // under way, and never set DialogResult; opened dialogs close by setting DialogResult,
-            // which also sends DialogResultMessage.
+            // which also sends DialogResultMessage. Either way CanCloseAsync can tell that the
+            // decision has been made.
             if (ArriveType == ArriveType.Navigated)
             {
                 // For example, CanNavigateFromAsync → CanCloseAsync → AffirmativeLeaveAsync
@@ -234,7 +242,7 @@
                 // asked the question carries on.
                 if (!_isNavigatingFrom)
                 {
-                    NavigationService.GoBack();
+                    GoBackOnDecision();
                 }
             }
             else
@@ -250,34 +258,62 @@
         //Indicates whether this viewmodel can be closed successfully
         public override async Task<bool> CanCloseAsync()
         {
-            var dialogVm = (IDialogViewModel)this;
-            // Starts as No, so an unmodified list leaves through NegativeLeaveAsync without any
+            // While editing, or once a yes/no decision has gone through LeaveAsync, no prompt and
+            // no second leave happen.
+            if (IsEditing || IsLeaveDecided())
+            {
+                return true;
+            }
+            // The result of the chosen leave allows or blocks closing; Cancel leaves nothing and
+            // the section stays open.
+            switch (ConfirmLeave())
+            {
+                case MessageBoxResult.Yes:
+                    return await AffirmativeLeaveAsync();
+                case MessageBoxResult.No:
+                    return await NegativeLeaveAsync();
+                case MessageBoxResult.Cancel:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        //*************************************************************
+        private bool IsLeaveDecided()
+        {
+            // An opened dialog keeps its decision in DialogResult; a navigated screen never sets
+            // that, so its decision counts for as long as it is going back because of it.
+            return _isGoingBackOnDecision || ((IDialogViewModel)this).DialogResult.HasValue;
+        }
+
+        //*************************************************************
+        private void GoBackOnDecision()
+        {
+            // Cleared in finally, so if going back fails or leads nowhere, the next attempt to
+            // leave a modified list asks again.
+            _isGoingBackOnDecision = true;
+            try
+            {
+                NavigationService.GoBack();
+            }
+            finally
+            {
+                _isGoingBackOnDecision = false;
+            }
+        }
+
+        //*************************************************************
+        private MessageBoxResult ConfirmLeave()
+        {
+            // An unmodified list counts as No, so it leaves through NegativeLeaveAsync without any
             // prompt.
-            var leaveConfirmationResult = MessageBoxResult.No;
-            var wasLeavingSuccessful = true;
-            // When a dialog result is already set, for example by a Yes/No button having gone
-            // through LeaveAsync, no prompt and no second leave happen.
-            if (!IsEditing && !dialogVm.DialogResult.HasValue) //Close with X if not editing and if dialogResult isn't already set
-            {
-                if (IsModified)
-                {
-                    // Yes is the default button; the answer picks the leave path below, and Cancel
-                    // picks none.
-                    leaveConfirmationResult = DialogService.ShowQuestion("Zoznam bol zmenený, chcete uložiť zmeny?", "Uložiť zmeny?", MessageBoxButton.YesNoCancel, MessageBoxResult.Yes);
-                }
-                if (leaveConfirmationResult == MessageBoxResult.Yes)
-                {
-                    wasLeavingSuccessful = await AffirmativeLeaveAsync();
-                }
-                else if (leaveConfirmationResult == MessageBoxResult.No)
-                {
-                    wasLeavingSuccessful = await NegativeLeaveAsync();
-                }
-            }
-            // Worked cases: answer Cancel gives false and the section stays open; answer Yes with
-            // AffirmativeLeaveAsync returning true gives true; editing, or DialogResult already
-            // set, skips everything and gives true.
-            return leaveConfirmationResult != MessageBoxResult.Cancel && wasLeavingSuccessful;
+            if (!IsModified)
+            {
+                return MessageBoxResult.No;
+            }
+            // Yes is the default button.
+            return DialogService.ShowQuestion("Zoznam bol zmenený, chcete uložiť zmeny?", "Uložiť zmeny?", MessageBoxButton.YesNoCancel, MessageBoxResult.Yes);
         }
 
         //************************************************************************
@@ -330,7 +366,8 @@
             try
             {
                 // The cast to the base type does not change virtual dispatch, so this still runs
-                // this class's CanCloseAsync override with its save prompt.
+                // this class's CanCloseAsync override. Its save prompt is left out when LeaveAsync
+                // started this navigation on a yes/no decision.
                 return await ((SelroLor.Wpf.ViewModels.SectionViewModelBase)this).CanCloseAsync();
             }
             finally
@@ -371,7 +408,8 @@
         bool? IDialogViewModel.DialogResult
         {
             // Backing value starts as null, meaning no dialog result yet; CanCloseAsync treats
-            // null as "closed by X".
+            // null as "closed by X", except while a navigated screen goes back on a yes/no
+            // decision.
             get => _dialogResult;
             set
             {
